Looking up which equips a given equip or good can be made into returns the same target equip more than once when that target has several cost rows using the same item. Each target should come back only once, in table order, so screens don't offer duplicate choices.

GetTargetEquipsFormEquipId and GetTargetEquipsFormGoodId are documented as giving the equips that an item can be advanced or made into. GetModelsByCost, however, walks m_list and adds every row whose cost_classId and cost_objId match. It never looks at equip_id, so the result is a list of matching cost rows, not of targets. The two only agree while each target uses the item in a single row. The equip detail page takes this list for the equip it shows, and it probably treats each entry as one possible advance, so a repeated target would become a repeated choice.

Suppose equip "20" has two rows costing equip "10", and equip "21" has one. Asking for the targets of "10" gives three models today, with equip_id "20", "20" and "21". It should give two, "20" and "21". If every target uses "10" in just one row, both versions give the same models in the same order.

I want to fix this in GetModelsByCost, because the good lookup goes through it and has the same flaw; filtering in a page would leave the other lookup wrong. A set of the equip_id values already taken is enough: a matching row is added only when its target is new. The match on class and object has to come first, otherwise an unrelated row of the same target would mark it as taken and hide the row that really uses the item. Keeping the first matching row preserves table order and still hands out the table's own Model objects. I considered adding up cost_num over the repeated rows, but that would need altered or cloned models, and these lookups are about targets, not totals.

The visible consequence is that cost_num on a returned model covers only the first matching row, so the method comments should say so. A test should pin down a target with two matching rows, a target whose unrelated row precedes the matching one, the order of several targets, and an item nobody uses, which still gives an empty list.

@@ -58,7 +58,8 @@
 	}
 
 	/// <summary>
-	/// The cost rows that use equip equipId, i.e. the equips it can be advanced into.
+	/// The equips that equip equipId can be advanced into: for each of them, once,
+	/// its first cost row that uses equipId.
 	/// </summary>
 	public List<Model> GetTargetEquipsFormEquipId(string equipId)
 	{
@@ -66,21 +67,31 @@
 	}
 
 	/// <summary>
-	/// The cost rows that use good goodId, i.e. the equips it can be made into.
+	/// The equips that good goodId can be made into: for each of them, once,
+	/// its first cost row that uses goodId.
 	/// </summary>
 	public List<Model> GetTargetEquipsFormGoodId(string goodId)
 	{
 		return GetModelsByCost("good", goodId);
 	}
 
+	/// <summary>
+	/// One row per target equip, in table order. cost_num is that of the row alone,
+	/// not the total over all rows of the target with the same cost.
+	/// </summary>
 	List<Model> GetModelsByCost(string classId, string objId)
 	{
 		List<Model> list = new List<Model>();
+		HashSet<string> targetEquipIds = new HashSet<string>();
 		foreach (Model model in m_list)
 		{
 			if (model.cost_classId == classId && model.cost_objId == objId)
 			{
-				list.Add(model);
+				// a target may use the same cost in several rows
+				if (targetEquipIds.Add(model.equip_id))
+				{
+					list.Add(model);
+				}
 			}
 		}
 		return list;
